A date query holds a field name, two limits and an inclusive flag, but it cannot say whether a given date satisfies it. It also never says that the extreme date values stand for "no limit on this side", so every consumer has to know that and compare for itself. Building a query for one limit only, or for a whole calendar day, is left to callers too, and the single-date form matches just one instant. Let the query answer these questions and offer these forms itself. Existing constructors, properties and their results must stay as they are.

The class is a plain holder at the moment. It stores a minimum, a maximum and one inclusive flag, and hands each back through a getter. The rules for reading those values together are only hinted at in the comments: a date equal to a limit counts or does not count depending on the flag, and a single date is a range from that date to itself. Nothing in the type applies those rules to an actual date, so anyone who wants an answer has to write the comparison again.

The second gap is the open end. A DateTime cannot be null, so a query such as "since March" needs some value in the other slot, and DateTime.MaxValue is the natural one. I know that QueryTextConverter already relies on this: it compares Max with DateTime.MaxValue and takes Min as the date when they are equal. The convention is therefore real, but the class that owns the value never mentions it. For the lower end, DateTime.MinValue is the matching choice, and I want both written down in one place.

The convention matters most when it meets the flag. Take an exclusive query with Min at 5 March 2007 00:00 and Max at DateTime.MaxValue. Read literally, the flag rules out both limits, so DateTime.MaxValue itself would fail to match a query that is meant to have no upper end. That is a tiny corner, but it shows that a naive comparison confuses "no limit" with "a limit that happens to be very late". Checking for an open end before consulting the flag removes the confusion.

So I add two computed properties, HasMin and HasMax, which say whether each end is a real limit, and a method, MatchesDate, which rejects a date only against ends that exist. With the query above, 5 March 00:00 fails because the date is not later than an exclusive minimum, one tick later passes, and DateTime.MaxValue passes because HasMax is false and the upper check is skipped. With the inclusive flag on, 5 March 00:00 passes as well.

The single-date constructor is the other trap. Its comment says that only the exact instant matches. With 5 March 2007 00:00 as the argument, both limits are midnight, so a stored value of 09:30 that morning lies outside the range. Someone who means "on that day" gets almost nothing. I leave that constructor's behaviour alone, since callers may depend on it, but its documentation should point to a form that covers the day.

That form is ForDay. It takes any time on the day, drops to midnight and sets the maximum to the last tick before the next midnight, with inclusive on. For 5 March 2007 the limits become 00:00:00 and 23:59:59.9999999, so 09:30 matches and 6 March 00:00 does not. A range up to the next midnight would need an inclusive start and an exclusive end, which a single flag for both ends cannot express. The last tick gives the same set of dates without changing what the object holds.

Splitting the flag into one per end is the obvious alternative. I decide against it because it adds state to a type whose fields may well be persisted somewhere, and because Inclusive would then need an invented meaning for mixed cases. Everything I want can be derived from the four values already held, so no field is added and none changes its meaning.

The day computation needs care at the far edge. Adding a day to 31 December 9999 and stepping back one tick would overflow before the step back. Adding TimeSpan.TicksPerDay minus one to midnight stays in range and lands exactly on DateTime.MaxValue. The query then counts as open at the top, which is harmless: no later date can exist, so the matching set is still that one day. The first representable day behaves the same way at the lower end.

For one-sided queries I add Since and Until, which fill the other end with the proper extreme value, so that a caller never has to type it. Both accept an optional inclusive argument that defaults to true, because "after this date" and "from this date" are both reasonable requests. They go through the constructor that takes the flag, and the resulting objects are ordinary queries. A Since query has Max at DateTime.MaxValue, which is exactly the value the converter tests for.

Reversed limits deserve a thought. The constructor that takes the flag stores what it is given, and I do not want to begin throwing or swapping there. With Min later than Max, every date is either before Min or after Max, so MatchesDate answers false throughout. The same holds for an exclusive query whose two limits are equal. Both are honest readings of an empty range and need no special branch.

DateTime operators compare ticks and ignore Kind, so MatchesDate does too. Converting to UTC inside the method would make the answer depend on the machine's time zone, and values of unspecified kind would be guessed at. I would rather state in the documentation that the caller should pass a date on the same clock as the limits. How the converter renders a whole-day maximum probably comes down to its date format, and that still has to be checked before ForDay is used on that path.

Tests should pin the limits themselves: both ends with the flag on and off, and one tick to either side. They should cover an exclusive one-sided query against the extreme values, ForDay with a time in the afternoon as input, ForDay on the last representable day, and reversed limits matching nothing. A final case should confirm that a single-date query still matches only its own instant and rejects the next tick.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Describes a date range on one field; a single date is the range from that date to itself,
-	/// inclusive.
+	/// inclusive. A minimum of <see cref="DateTime.MinValue"/> or a maximum of
+	/// <see cref="DateTime.MaxValue"/> means that the range is open on that side.
 	/// </summary>
 	private string fieldName;
 	private DateTime min;
@@ -34,6 +35,14 @@
 	}
 
 	/// <summary>
+	/// Gets whether <see cref="Min"/> is a real limit, rather than an open end.
+	/// </summary>
+	public bool HasMin
+	{
+		get { return min != DateTime.MinValue; }
+	}
+
+	/// <summary>
 	/// Gets the maximum date that could match.
 	/// </summary>
 	public DateTime Max
@@ -42,7 +51,16 @@
 	}
 
 	/// <summary>
+	/// Gets whether <see cref="Max"/> is a real limit, rather than an open end.
+	/// </summary>
+	public bool HasMax
+	{
+		get { return max != DateTime.MaxValue; }
+	}
+
+	/// <summary>
 	/// Gets whether a date equal to <see cref="Min"/> or <see cref="Max"/> are considered to match.
+	/// This has no bearing on an open end, which excludes no date.
 	/// </summary>
 	public bool Inclusive
 	{
@@ -52,6 +70,9 @@
 	/// <summary>
 	/// Instantiates a new <see cref="DateQuery"/> object with a single date.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="ForDay"/> to match any time on a calendar day.
+	/// </remarks>
 	public DateQuery(string fieldName, DateTime dateTime)
 	{
 		this.fieldName = fieldName;
@@ -76,12 +97,58 @@
 	/// <summary>
 	/// Instantiates a new <see cref="DateQuery"/> object with a date range.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="Since"/> or <see cref="Until"/> for a range with a single limit.
+	/// </remarks>
 	public DateQuery(string fieldName, DateTime min, DateTime max, bool inclusive)
 	{
 		this.fieldName = fieldName;
 		this.min = min;
 		this.max = max;
 		this.inclusive = inclusive;
+	}
+
+	/// <summary>
+	/// Creates a query for dates from <paramref name="min"/> on, without an upper limit.
+	/// </summary>
+	public static DateQuery Since(string fieldName, DateTime min, bool inclusive = true)
+	{
+		return new DateQuery(fieldName, min, DateTime.MaxValue, inclusive);
+	}
+
+	/// <summary>
+	/// Creates a query for dates up to <paramref name="max"/>, without a lower limit.
+	/// </summary>
+	public static DateQuery Until(string fieldName, DateTime max, bool inclusive = true)
+	{
+		return new DateQuery(fieldName, DateTime.MinValue, max, inclusive);
+	}
+
+	/// <summary>
+	/// Creates a query for any time on the calendar day of <paramref name="day"/>.
+	/// </summary>
+	public static DateQuery ForDay(string fieldName, DateTime day)
+	{
+		DateTime start = day.Date;
+		// Going straight to the last tick of the day cannot overflow, not even on the last day
+		// that a DateTime can hold.
+		return new DateQuery(fieldName, start, start.AddTicks(TimeSpan.TicksPerDay - 1), true);
+	}
+
+	/// <summary>
+	/// Determines whether a date satisfies this query. Only ticks are compared, so the date should
+	/// be on the same clock as <see cref="Min"/> and <see cref="Max"/>.
+	/// </summary>
+	public bool MatchesDate(DateTime date)
+	{
+		// Open ends are skipped, so that an exclusive query does not reject the extreme values.
+		if (HasMin && (Inclusive ? date < Min : date <= Min))
+			return false;
+
+		if (HasMax && (Inclusive ? date > Max : date >= Max))
+			return false;
+
+		return true;
 	}
 
 	/// <inheritdoc />
